The save tests pass in cases where the save logic is broken. The "saves in a row" test only checks that the server's revision equals the device's. That would still hold if neither save ever reached the server. The conflict test never checks that declining, or the silent conflict that follows, leaves the server copy and the device's revision alone. The data transfer is only covered on the accepting path: nothing checks that declining keeps the device's data, or that closing the sign-in without logging in changes nothing. These cases should be pinned down so that regressions fail the suite.

The tests drive the game through `Do` and check the server through `ServerCopy`, which parses the reply of `data/load`. In `SavesInARowFromThisDeviceDoNotConflict`, the only server-side assertion is that `me.serverRevision` equals `ServerCopy()["revision"].AsInt`. The comment says the gacha and the main screen each save. But if neither save went out, the device would still hold revision 0. The server would have no data, and the missing `revision` key would probably read as 0 through SimpleJSON's `AsInt`. The assertion becomes 0 == 0 and passes. The test's own claim, that two saves happen and neither conflicts, goes unchecked. That weakness is the main reason for this work.

To fix it I record the server's revision just before the gacha flow and then require the device's revision to be exactly two more. That matches the comment about two saves. I also require the coins in the server's data to equal `me.coins` after the spin, so the latest save's content really landed and not just a revision bump. With a revision of 0 before the gacha, the check now demands 2. A build that skips saving gives 0 and fails, where today it passes.

`ANewerCopyOnTheServerIsOverwrittenOnlyAfterAsking` checks after `tap noButton` that the server still holds 777 coins. It does not check that the server's revision is still 1. The other device saved on revision 0, so its save makes it 1. It also does not check that the device did not quietly adopt that revision. If declining wrongly copied the server's revision into local data, the next save would overwrite the other device's copy without asking. So I assert revision 1 on the server and 0 in `PlayerData.load()` right after declining. Later in the same test the local revision becomes 2 after `yesButton`, so 0 really is what is stored before then.

The same test then fires a plain `saveDataToServer(SaveType.Normal, true)` and only checks that no menu appears after `wait 1`. A silent conflict that silently overwrote the server would also show no menu. So I assert that the server still reports revision 1 and 777 coins afterwards. The existing check already relies on the reply having arrived within `wait 1`, so I am not adding a new timing assumption. I keep the later assertions of revision 2 and 1000 coins as they are.

In `DataTransferSignsInToCalbeviaThenLoadsTheServersCopyAfterAConfirm`, accepting checks `PlayerData.load().coins` and `me.serverRevision`, but not the persisted revision. A device that reloaded its save after a restart could then lose track of which server revision its data came from and conflict on its next save. I add `PlayerData.load().serverRevision` equal to 1. I also check that the server copy is still revision 1 with 4321 coins. Loading must not write back, and since `me.serverRevision` is asserted to be 1 at that same point, a write-back would already contradict the test.

The declining path of the data transfer has no test at all. I give it its own case rather than folding a `noButton` round-trip into the existing test. Folding would make that test depend on the confirm menu reopening cleanly and would blur what each test protects. The new test signs in the same way, lets the other device save 4321 coins, and records `me.coins`. It taps the transfer button, expecting the same confirm text the existing test uses, and declines. It then expects the local coins to be unchanged, the device revision to stay 0, and the server copy to remain revision 1 with 4321 coins. It also expects the menus not to be left hidden. For a device that started with, say, 1000 coins, today nothing stops a build from loading 4321 on "no". The new test rejects that.

A second new case covers closing the Calbevia window without logging in. The existing test shows that `calbevia close` after a login restores the menus and stores `token-cb1001`. After a plain close, the token should stay empty, the menus should be visible again, no ConfirmMenu should appear, and the coins should be untouched. I compare against `me.coins` captured at the start, not against a loaded save. A fresh `Start(true)` may not have written a local save yet, and I do not want the case to rest on that. I use `string.IsNullOrEmpty` for the token because an unset token may be either null or empty. Both mean "signed out".

Edge cases I keep in mind: the confirm menu in the data transfer probably uses the same `noButton` as the conflict dialog, since both come from the same ConfirmMenu. That still has to hold, or the new decline test needs adjusting. `before + 2` assumes `setCoins` itself does not save to the server. I capture `before` after `setCoins`, so even a synchronous save from it would not skew the count.

No production behaviour changes. Only assertions are added, and no existing check is dropped or loosened. The helpers `OtherDeviceSaves` and `ServerCopy` keep their signatures, and the new cases reuse them unchanged.

@@ -34,10 +34,14 @@
 		Assert.Contains("messageText: The server has newer data. Replace it with the data on this device?", screen);
 		Do("tap noButton");
 		Assert.Equal(777, PlayerData.fromJSON(ServerCopy()["data"]).coins);
+		Assert.Equal(1, ServerCopy()["revision"].AsInt);
+		Assert.Equal(0, PlayerData.load().serverRevision);	// declining does not take the server's revision
 
 		// asked once: a plain save conflicts silently; a transaction asks again
 		GameState.instance.saveDataToServer(SaveType.Normal, true);
 		Assert.StartsWith("scene: Main | menus: PlayMenu\n", Do("wait 1"));
+		Assert.Equal(1, ServerCopy()["revision"].AsInt);	// the silent conflict wrote nothing
+		Assert.Equal(777, PlayerData.fromJSON(ServerCopy()["data"]).coins);
 		Do("tap Move");	// refunded
 		Do("tap yesButton");
 		Assert.Equal(2, ServerCopy()["revision"].AsInt);
@@ -53,10 +57,13 @@
 		Do("tap playButton");
 		Do("wait 3");
 		me.setCoins(6000);
+		int before = ServerCopy()["revision"].AsInt;
 		Do("tap gachaButton");
 		Do("tap coinSpinButton");
 		Assert.DoesNotContain("ConfirmMenu", Do("tap acceptButton"));	// the gacha and the main screen each save
 		Assert.Equal(me.serverRevision, ServerCopy()["revision"].AsInt);
+		Assert.Equal(before + 2, me.serverRevision);	// both saves reached the server
+		Assert.Equal(me.coins, PlayerData.fromJSON(ServerCopy()["data"]).coins);
 	}
 
 	[Fact]
@@ -80,7 +87,41 @@
 		Do("tap yesButton");
 		Assert.Equal(4321, PlayerData.load().coins);
 		Assert.Equal(1, me.serverRevision);
+		Assert.Equal(1, PlayerData.load().serverRevision);
+		Assert.Equal(1, ServerCopy()["revision"].AsInt);	// loading does not write back
+		Assert.Equal(4321, PlayerData.fromJSON(ServerCopy()["data"]).coins);
 		Do("tap playButton");
 		Assert.Contains("CoinPanel:\n  amountText: 4,321\n", Do("wait 3"));
 	}
+
+	[Fact]
+	public void ADeclinedDataTransferKeepsTheDataOnThisDevice()
+	{
+		Start(true);
+		Do("tap dataTransferButton");
+		Do("calbevia login");
+		Do("calbevia close");
+		OtherDeviceSaves(0, 4321);
+		int coins = me.coins;
+		Assert.Contains("messageText: Replace the data on this device with the data from the server?", Do("tap dataTransferButton"));
+		Do("tap noButton");
+		Assert.Equal(coins, PlayerData.load().coins);
+		Assert.Equal(0, me.serverRevision);
+		Assert.Equal(1, ServerCopy()["revision"].AsInt);
+		Assert.Equal(4321, PlayerData.fromJSON(ServerCopy()["data"]).coins);
+		Assert.False(MenuManager.instance.isHidingAll);
+	}
+
+	[Fact]
+	public void AClosedCalbeviaSignInLeavesTheDeviceSignedOut()
+	{
+		Start(true);
+		int coins = me.coins;
+		Do("tap dataTransferButton");
+		string screen = Do("calbevia close");
+		Assert.True(string.IsNullOrEmpty(me.calbeviaAccessToken));
+		Assert.False(MenuManager.instance.isHidingAll);
+		Assert.DoesNotContain("ConfirmMenu", screen);
+		Assert.Equal(coins, me.coins);
+	}
 }
